The example prints a bare SpamRank and leaves the user to decide what it means. A script that calls it cannot tell spam from mail without parsing the output, and any extra argument is silently ignored. Accept an optional threshold after the body. With it, the example should print a spam-or-mail verdict, log it, and signal spam through the exit code. A bad threshold should stop the run before anything is written. Runs without a threshold must behave exactly as today.

Today Main needs at least three arguments: folder, subject and body. It ignores anything after them. It trains and saves both corpora, ranks the message with ContentFilter.ProcessMessage and prints "SpamRank: " followed by the rank. The only decision the program makes is to print that number. A caller that wants a yes-or-no answer has to scrape stdout and compare the value itself. An extra fourth argument gives no error and no effect, which is misleading.

I want an optional fourth argument that is a numeric threshold. I parse it right after the usage check, before Directory.CreateDirectory and the LogManager are created. That way an invalid value returns early the same way a short argument list does, and nothing is written to the folder or the statistics file. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so that "0.9" means the same on every machine. This needs a System.Globalization import. I considered guessing a default threshold instead, but I do not want to assume a scale for SpamRank. Leaving the verdict off when no threshold is given keeps today's output unchanged for existing invocations. Only the usage line changes, to mention the optional argument.

After the rank is printed, a rank at or above the threshold counts as spam. I print "Verdict: spam" or "Verdict: mail" with the threshold, log the verdict through the same LogManager before it is closed, and set Environment.ExitCode to 1 for spam. I set the exit code rather than returning early, so the SenderIP line, the token probabilities, the statistics increment and the closing log line all still happen. SpamRank is probably a numeric type. I convert it with Convert.ToDouble and the invariant culture, which works for any IConvertible numeric and so avoids tying the comparison to one exact type.

Examples: with arguments "out", "Offer", "Buy cheap pills now" and "0.9", the present code prints the rank and exits with code 0 whatever the rank is. Under the new lines, a message ranked 0.95 additionally prints "Verdict: spam (threshold 0.9)" and the process exits with 1. A message ranked 0.3 prints "Verdict: mail (threshold 0.9)" and exits with 0. With a fourth argument of "abc", or "0,9" under the invariant culture, the new code prints "invalid threshold: abc" and returns. The folder is then not even created, while the present code would quietly run as if the argument were not there.

Edge cases worth pinning in a test: a rank exactly equal to the threshold gives spam because the comparison is inclusive. Three arguments give no verdict line and exit code 0. An unparsable threshold leaves the statistics counter untouched, because the early return happens before LoadStatistics. No other part of the program has to change, since the verdict only reads msg.SpamRank after processing is done.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Matador.SpamFighter;
 using Matador.SpamFighter.Managers;
@@ -24,7 +25,15 @@
 			// With fewer than three arguments it prints the usage line and returns before anything
 			// is written to disk.
 			if (args.Length < 3) {
-				Console.WriteLine("usage: dotnet run --project example -- <folder> <subject> <body>");
+				Console.WriteLine("usage: dotnet run --project example -- <folder> <subject> <body> [threshold]");
+				return;
+			}
+			// An optional fourth argument turns the rank into a verdict; without it the output stays
+			// as before. It is checked here so a bad value stops the run before anything is written.
+			double threshold = 0;
+			bool hasThreshold = args.Length > 3;
+			if (hasThreshold && !double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)) {
+				Console.WriteLine("invalid threshold: " + args[3]);
 				return;
 			}
 			string folder = args[0];
@@ -58,6 +67,17 @@
 				"Received: from mx.example.org [192.0.2.25]", args[2], null);
 			ContentFilter.ProcessMessage(ref msg, mail, spam);
 			Console.WriteLine("SpamRank: " + msg.SpamRank);
+			if (hasThreshold) {
+				// A rank at or above the threshold counts as spam; the exit code lets scripts act on it
+				// while the rest of the run still prints, counts and logs as usual.
+				bool isSpam = Convert.ToDouble(msg.SpamRank, CultureInfo.InvariantCulture) >= threshold;
+				string verdict = isSpam ? "spam" : "mail";
+				Console.WriteLine("Verdict: " + verdict + " (threshold " + threshold.ToString(CultureInfo.InvariantCulture) + ")");
+				log.LogMessage("Verdict for \"" + msg.Subject + "\": " + verdict);
+				if (isSpam) {
+					Environment.ExitCode = 1;
+				}
+			}
 			Console.WriteLine("SenderIP: " + msg.SenderIP);
 			foreach (DictionaryEntry token in msg.MessageTokensProbabilities) {
 				Console.WriteLine("  " + token.Key + " = " + token.Value);
